Every RVM entitlement filter has to remember, in its own constructor, to attach the entitlement page getter to itself. The same statement is written out thirteen times, and nothing stops a new filter from omitting it. Such a filter would compile, carry the right field and property, and simply lack its page getter.

Make that wiring something an entitlement filter gets by being one, whether it compares numbers, text or dates. A filter's own declaration should state only its field path and its property. Existing filter names, parameterless constructors, paths, properties and value kinds must stay as they are.

Each filter here does two things in its constructor. It passes a field path and an `ElementProperties` value to the shared base for its value kind, and it then sets `PageGetter` to a new `RvmEntitlementPageGetter` built around itself. The first part differs from class to class and is the reason the class exists. The second part is identical in all thirteen: five numeric filters, seven string filters and one date filter.

The cause is where the knowledge sits. `NumericQueryFilter`, `StringQueryFilter` and `DateTimeQueryFilter` are handed only a path and a property here, so they are presumably shared by filters for other records and cannot know which page getter an entitlement needs. There is no level between them and the concrete classes, so every concrete class has to supply the fact "I am an entitlement filter" by hand. Leaving the statement out is not a compile error, because the class is complete without it.

To make that concrete, suppose someone adds a string filter on another entitlement field by copying `RvmEntitlementGuidQueryFilter` and tidies the constructor down to its `base(...)` call. Under the present lines that class builds, and its constructor leaves `PageGetter` at whatever the shared base gives it, probably null. The mistake would show only when somebody pages through results with that filter. With the wiring moved up a level, the same trimmed constructor is the correct one, and the instance has its `RvmEntitlementPageGetter` before the derived body even runs.

So I want one abstract entitlement base per value kind: `RvmEntitlementNumericQueryFilter`, `RvmEntitlementStringQueryFilter` and `RvmEntitlementDateTimeQueryFilter`. Each takes the path and the property, forwards them to the matching shared base, and sets `PageGetter`. It has to be three classes and not one, because C# allows a single base class and the value kind already comes from the shared base. The assignment therefore still appears three times, but that number is tied to the kinds of value and not to the count of filters.

I considered a static helper that each constructor would call. It shortens the line but keeps the weakness, since the call can be forgotten just as the assignment can. Teaching the shared bases to choose a page getter from the property would reach well past entitlements and would change types that other filters probably rely on. An intermediate base keeps the decision next to the filters it concerns.

The date base has only one descendant, `RvmEntitlementRestrictionExperationDateQueryFilter`, so on line count alone it does not earn its place. I still want it. If that filter stayed directly on `DateTimeQueryFilter`, the rule would have an exception, and the exception is exactly what the next person adding a date filter would copy. The odd spelling in that class name stays, because other code may refer to it by name.

For existing filters nothing should differ at run time. Take `new RvmEntitlementSourceVmNameQueryFilter()`. Today it passes `"sourceVm.name"` and `RVM_ENTITLEMENT_SOURCE_VM_NAME` to `StringQueryFilter`, then wraps itself in a page getter. Afterwards the same two values travel through `RvmEntitlementStringQueryFilter` to the same `StringQueryFilter` constructor, and the page getter is again created once that constructor has returned, with `this` being the same concrete object. `new RvmEntitlementIdQueryFilter()` goes the same way with `"id"` and the numeric kind. The concrete constructors have nothing left to do in their bodies, so the order of effects is unchanged too.

A few details have to be right for this to compile. The new bases must be public, because a public class cannot derive from a less accessible one. Their constructors can be protected, since only derived filters call them. I type the second parameter as `ElementProperties`, reading its members as enum values: they serve both as attribute arguments and as constructor arguments here. The compiler will confirm that at once. Passing `this` to the page getter from the intermediate class should also be fine, as one getter already accepts numeric, string and date filters and so presumably takes a common type.

What a caller can notice is limited to three new public abstract types and one more step in the inheritance chain. A test such as `filter is StringQueryFilter` still holds. Code that compared the immediate base type exactly would see a difference, which I think is unlikely but is worth a search. The `QueryFilterType` attribute suggests that filters are discovered by reflection, so I also need to check that the discovery code starts from the attribute or skips abstract classes. The new bases carry no attribute, because they stand for no property and must never be picked as a filter.

The description at the top of the file says that each constructor sets `PageGetter`. That stops being true of the concrete classes, so it has to say that the abstract base for each kind does so. I would also put a short summary above the bases telling people to derive entitlement filters from them, since that instruction is the whole point of having them.

A test should pin the result and not the mechanism. Constructing each of the thirteen filters and asserting that `PageGetter` is an `RvmEntitlementPageGetter` covers the wiring, and checking one filter of each kind against its shared base type guards the value kinds. A stronger version would walk all non-abstract types derived from the three bases, so that a later filter is covered without anyone extending a list. It is also worth asserting that two instances of the same filter hold different page getters, because each getter wraps its own filter and must not become shared.

@@ -4,29 +4,52 @@
  * Dotted names reach into the related source VM (sourceVm.name, sourceVm.description,
  * sourceVm.url) or the restriction (restriction.expirationDate, restriction.name). The base type
  * decides the value kind: numeric for ids, string for text, DateTime for the expiration date. Each
- * constructor sets PageGetter to a new RvmEntitlementPageGetter wrapping the filter.
+ * kind has an abstract RvmEntitlement base here, whose constructor sets PageGetter to a new
+ * RvmEntitlementPageGetter wrapping the filter.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.Filter;
 
 namespace Ralsalia.Server.Common.Filter
 {
+    /// <summary>
+    /// Bases for the entitlement filters, one per value kind. Derive every entitlement filter from
+    /// one of these, so that its PageGetter is always set. They stand for no property themselves
+    /// and therefore carry no QueryFilterType attribute.
+    /// </summary>
+    public abstract class RvmEntitlementNumericQueryFilter : NumericQueryFilter
+    {
+        protected RvmEntitlementNumericQueryFilter(string path, ElementProperties property) : base(path, property) { PageGetter = new RvmEntitlementPageGetter(this); }
+    }
+
+    /// <inheritdoc cref="RvmEntitlementNumericQueryFilter"/>
+    public abstract class RvmEntitlementStringQueryFilter : StringQueryFilter
+    {
+        protected RvmEntitlementStringQueryFilter(string path, ElementProperties property) : base(path, property) { PageGetter = new RvmEntitlementPageGetter(this); }
+    }
+
+    /// <inheritdoc cref="RvmEntitlementNumericQueryFilter"/>
+    public abstract class RvmEntitlementDateTimeQueryFilter : DateTimeQueryFilter
+    {
+        protected RvmEntitlementDateTimeQueryFilter(string path, ElementProperties property) : base(path, property) { PageGetter = new RvmEntitlementPageGetter(this); }
+    }
+
     [QueryFilterType(ElementProperties.RVM_ENTITLEMENT_ID)]
-    public class RvmEntitlementIdQueryFilter : NumericQueryFilter
+    public class RvmEntitlementIdQueryFilter : RvmEntitlementNumericQueryFilter
     {
-        public RvmEntitlementIdQueryFilter() : base("id", ElementProperties.RVM_ENTITLEMENT_ID) { PageGetter = new RvmEntitlementPageGetter(this); }
+        public RvmEntitlementIdQueryFilter() : base("id", ElementProperties.RVM_ENTITLEMENT_ID) { }
     }
 
     [QueryFilterType(ElementProperties.RVM_ENTITLEMENT_GUID)]
-    public class RvmEntitlementGuidQueryFilter : StringQueryFilter
+    public class RvmEntitlementGuidQueryFilter : RvmEntitlementStringQueryFilter
     {
-        public RvmEntitlementGuidQueryFilter() : base("guid", ElementProperties.RVM_ENTITLEMENT_GUID) { PageGetter = new RvmEntitlementPageGetter(this); }
+        public RvmEntitlementGuidQueryFilter() : base("guid", ElementProperties.RVM_ENTITLEMENT_GUID) { }
     }
 
     [QueryFilterType(ElementProperties.RVM_ENTITLEMENT_NAME)]
-    public class RvmEntitlementNameQueryFilter : StringQueryFilter
+    public class RvmEntitlementNameQueryFilter : RvmEntitlementStringQueryFilter
     {
-        public RvmEntitlementNameQueryFilter() : base("name", ElementProperties.RVM_ENTITLEMENT_NAME) { PageGetter = new RvmEntitlementPageGetter(this); }
+        public RvmEntitlementNameQueryFilter() : base("name", ElementProperties.RVM_ENTITLEMENT_NAME) { }
     }
 
     /// <summary>
@@ -35,9 +58,9 @@
     /// VM.
     /// </summary>
     [QueryFilterType(ElementProperties.RVM_ENTITLEMENT_DOWNLOAD_URL)]
-    public class RvmEntitlementDownloadUrlQueryFilter : StringQueryFilter
+    public class RvmEntitlementDownloadUrlQueryFilter : RvmEntitlementStringQueryFilter
     {
-        public RvmEntitlementDownloadUrlQueryFilter() : base("url", ElementProperties.RVM_ENTITLEMENT_DOWNLOAD_URL) { PageGetter = new RvmEntitlementPageGetter(this); }
+        public RvmEntitlementDownloadUrlQueryFilter() : base("url", ElementProperties.RVM_ENTITLEMENT_DOWNLOAD_URL) { }
     }
 
     /// <summary>
@@ -45,27 +68,27 @@
     /// restriction and sourceVm path filters below compare fields of the related records.
     /// </summary>
     [QueryFilterType(ElementProperties.RVM_ENTITLEMENT_RESTRICTION_ID)]
-    public class RvmEntitlementRestrictionIdQueryFilter : NumericQueryFilter
+    public class RvmEntitlementRestrictionIdQueryFilter : RvmEntitlementNumericQueryFilter
     {
-        public RvmEntitlementRestrictionIdQueryFilter() : base("restrictionId", ElementProperties.RVM_ENTITLEMENT_RESTRICTION_ID) { PageGetter = new RvmEntitlementPageGetter(this); }
+        public RvmEntitlementRestrictionIdQueryFilter() : base("restrictionId", ElementProperties.RVM_ENTITLEMENT_RESTRICTION_ID) { }
     }
 
     [QueryFilterType(ElementProperties.RVM_ENTITLEMENT_SOURCE_VM_ID)]
-    public class RvmEntitlementSourceVmIdQueryFilter : NumericQueryFilter
+    public class RvmEntitlementSourceVmIdQueryFilter : RvmEntitlementNumericQueryFilter
     {
-        public RvmEntitlementSourceVmIdQueryFilter() : base("sourceVmId", ElementProperties.RVM_ENTITLEMENT_SOURCE_VM_ID) { PageGetter = new RvmEntitlementPageGetter(this); }
+        public RvmEntitlementSourceVmIdQueryFilter() : base("sourceVmId", ElementProperties.RVM_ENTITLEMENT_SOURCE_VM_ID) { }
     }
 
     [QueryFilterType(ElementProperties.RVM_ENTITLEMENT_UPLOAD_POLICY_ID)]
-    public class RvmEntitlementUploadPolicyIdQueryFilter : NumericQueryFilter
+    public class RvmEntitlementUploadPolicyIdQueryFilter : RvmEntitlementNumericQueryFilter
     {
-        public RvmEntitlementUploadPolicyIdQueryFilter() : base("uploadPolicyId", ElementProperties.RVM_ENTITLEMENT_UPLOAD_POLICY_ID) { PageGetter = new RvmEntitlementPageGetter(this); }
+        public RvmEntitlementUploadPolicyIdQueryFilter() : base("uploadPolicyId", ElementProperties.RVM_ENTITLEMENT_UPLOAD_POLICY_ID) { }
     }
 
     [QueryFilterType(ElementProperties.RVM_ENTITLEMENT_BASE_IMAGE_ID)]
-    public class RvmEntitlementBaseImageIdQueryFilter : NumericQueryFilter
+    public class RvmEntitlementBaseImageIdQueryFilter : RvmEntitlementNumericQueryFilter
     {
-        public RvmEntitlementBaseImageIdQueryFilter() : base("baseImageId", ElementProperties.RVM_ENTITLEMENT_BASE_IMAGE_ID) { PageGetter = new RvmEntitlementPageGetter(this); }
+        public RvmEntitlementBaseImageIdQueryFilter() : base("baseImageId", ElementProperties.RVM_ENTITLEMENT_BASE_IMAGE_ID) { }
     }
 
     /// <summary>
@@ -73,21 +96,21 @@
     /// class adds no alias or join.
     /// </summary>
     [QueryFilterType(ElementProperties.RVM_ENTITLEMENT_SOURCE_VM_NAME)]
-    public class RvmEntitlementSourceVmNameQueryFilter : StringQueryFilter
+    public class RvmEntitlementSourceVmNameQueryFilter : RvmEntitlementStringQueryFilter
     {
-        public RvmEntitlementSourceVmNameQueryFilter() : base("sourceVm.name", ElementProperties.RVM_ENTITLEMENT_SOURCE_VM_NAME) { PageGetter = new RvmEntitlementPageGetter(this); }
+        public RvmEntitlementSourceVmNameQueryFilter() : base("sourceVm.name", ElementProperties.RVM_ENTITLEMENT_SOURCE_VM_NAME) { }
     }
 
     [QueryFilterType(ElementProperties.RVM_ENTITLEMENT_SOURCE_VM_DESCRIPTION)]
-    public class RvmEntitlementSourceVmDescriptionQueryFilter : StringQueryFilter
+    public class RvmEntitlementSourceVmDescriptionQueryFilter : RvmEntitlementStringQueryFilter
     {
-        public RvmEntitlementSourceVmDescriptionQueryFilter() : base("sourceVm.description", ElementProperties.RVM_ENTITLEMENT_SOURCE_VM_DESCRIPTION) { PageGetter = new RvmEntitlementPageGetter(this); }
+        public RvmEntitlementSourceVmDescriptionQueryFilter() : base("sourceVm.description", ElementProperties.RVM_ENTITLEMENT_SOURCE_VM_DESCRIPTION) { }
     }
 
     [QueryFilterType(ElementProperties.RVM_ENTITLEMENT_SOURCE_VM_URL)]
-    public class RvmEntitlementSourceVmUrlQueryFilter : StringQueryFilter
+    public class RvmEntitlementSourceVmUrlQueryFilter : RvmEntitlementStringQueryFilter
     {
-        public RvmEntitlementSourceVmUrlQueryFilter() : base("sourceVm.url", ElementProperties.RVM_ENTITLEMENT_SOURCE_VM_URL) { PageGetter = new RvmEntitlementPageGetter(this); }
+        public RvmEntitlementSourceVmUrlQueryFilter() : base("sourceVm.url", ElementProperties.RVM_ENTITLEMENT_SOURCE_VM_URL) { }
     }
 
     /// <summary>
@@ -95,9 +118,9 @@
     /// expirationDate.
     /// </summary>
     [QueryFilterType(ElementProperties.RVM_ENTITLEMENT_RESTRICTION_EXPIRATION_DATE)]
-    public class RvmEntitlementRestrictionExperationDateQueryFilter : DateTimeQueryFilter
+    public class RvmEntitlementRestrictionExperationDateQueryFilter : RvmEntitlementDateTimeQueryFilter
     {
-        public RvmEntitlementRestrictionExperationDateQueryFilter(): base("restriction.expirationDate", ElementProperties.RVM_ENTITLEMENT_RESTRICTION_EXPIRATION_DATE) { PageGetter = new RvmEntitlementPageGetter(this); }
+        public RvmEntitlementRestrictionExperationDateQueryFilter(): base("restriction.expirationDate", ElementProperties.RVM_ENTITLEMENT_RESTRICTION_EXPIRATION_DATE) { }
     }
 
     /// <summary>
@@ -105,8 +128,8 @@
     /// RvmEntitlementNameQueryFilter covers.
     /// </summary>
     [QueryFilterType(ElementProperties.RVM_ENTITLEMENT_RESTRICTION_NAME)]
-    public class RvmEntitlementRestrictionNameQueryFilter : StringQueryFilter
+    public class RvmEntitlementRestrictionNameQueryFilter : RvmEntitlementStringQueryFilter
     {
-        public RvmEntitlementRestrictionNameQueryFilter(): base("restriction.name", ElementProperties.RVM_ENTITLEMENT_RESTRICTION_NAME) { PageGetter = new RvmEntitlementPageGetter(this); }
+        public RvmEntitlementRestrictionNameQueryFilter(): base("restriction.name", ElementProperties.RVM_ENTITLEMENT_RESTRICTION_NAME) { }
     }
 }
